The settings window forgets where it was. Every time it opens from the add-in it comes back at its default place and size, however the user moved or resized it last time. Users who keep the window beside Outlook, or enlarge it to read the job and report lists, have to do that again on every opening. For the rest of the Outlook session, the window should reopen where it was last closed, at the same size and maximized if it was. It must never come back somewhere the user cannot reach, such as on a monitor that has been unplugged.

Today the constructor of ConfigDlg only calls InitializeComponent and clears m_mailItem. Nothing reads or sets the window's position or size. The add-in creates a new ConfigDlg each time the settings are opened, so every instance starts from the designer's placement. Whatever StartPosition the designer gives it, probably a centred one, is applied again on every opening. When the window closes, in ConfigDlg_FormClosed, only the configuration is reloaded on a non-OK result. The placement the user chose is lost with the instance.

Each dialog is a new object, so the placement has to outlive the instance. I keep it in two static fields: the last normal bounds as a Rectangle and whether the window was maximized. Static fields last exactly as long as the add-in is loaded, which is the scope the task asks for. Writing the placement to the registry next to the configuration would also work across restarts. But Config.Save is only called on OK, and Config.Reload on Cancel would not care about window geometry. Mixing UI state into the stored configuration would change what is saved, and I want to leave the stored format alone. Keeping the state in memory touches nothing that saved data relies on.

I record the placement in ConfigDlg_FormClosed, before the existing Cancel handling, so it is remembered however the window is closed: OK, Cancel, the frame's close button, or SaveAndClose called from the licence page. If the window is maximized or minimized at that moment, Bounds describes the maximized or iconic rectangle. So I take RestoreBounds in those states and Bounds otherwise, and I store the maximized flag separately. A window closed while minimized reopens at its last normal bounds and not maximized. I think that is the sensible result.

Restoring happens in the constructor, right after InitializeComponent. That is before the handle exists and before Load. Setting StartPosition to Manual there means the base form does not centre the window in OnLoad and undo the restored location. LoadSettings, LoadMappings and the other loaders in ConfigDlg_Load stay as they are and only deal with content.

Not every window can be resized. If the designer made the dialog fixed-size, forcing a stored size onto it would be wrong, and restoring the maximized state would make no sense. So I check FormBorderStyle. For Sizable and SizableToolWindow I restore the whole Bounds. For any other style I restore only the Location and keep the designed size. The maximized state is restored only when the window is resizable and MaximizeBox is set, so a dialog without a maximize button never ends up maximized.

The edge case that needs the most care is a placement that is no longer reachable. A laptop undocked from a second monitor, or a change in resolution, can leave the stored rectangle partly or wholly off every screen. If the title bar cannot be grabbed, the window can only be moved with the keyboard. So before restoring, I build the strip along the top of the stored rectangle with the height of SystemInformation.CaptionHeight. I intersect it with each screen's WorkingArea from Screen.AllScreens, and accept the placement only if some screen shows at least a minimum width of that strip. I set the minimum at 50 pixels as a named constant. Using the working area rather than the full screen bounds also rejects a title bar hidden under the taskbar. When the check fails, nothing is changed and the designer's start position applies as it does today.

Here is an example. The user drags the window to the right half of a 1920-pixel-wide screen and closes it with bounds (1300, 150, 600, 450). Today the next opening places it at the default position again. With the change, the constructor finds the strip (1300, 150, 600, CaptionHeight) inside the working area. It sets StartPosition to Manual and, for a resizable form, sets Bounds back to (1300, 150, 600, 450). Second example: the last bounds were (2300, 100, 600, 450) on a right-hand monitor that is now gone, and only a 1920-wide screen remains. The strip's intersection with that working area is empty, its width 0 is below 50, and the window opens at the designer's default, exactly as today.

An empty stored rectangle means the dialog has not been closed yet in this session. RestorePlacement returns early for it, so the first opening after Outlook starts behaves exactly as now. The constructor's public surface, the MailItem property, DisplayMessageStoreInfo and SaveAndClose are unchanged. ThisAddIn, ArchivingJobDlg and the partial-class files use all of these as before.

The code needs Rectangle from System.Drawing, so I add that using directive. Screen, SystemInformation, FormBorderStyle and FormStartPosition come from System.Windows.Forms, which the file already imports. I do not expect a name clash with the Outlook interop namespace for Rectangle, because that namespace has no type by that name. The WinForms project already references System.Drawing for its designer code.

A test should open the dialog, move it to a known on-screen rectangle, cancel it, and check that a new ConfigDlg reports the same Location, and the same Bounds when the form is sizable. A second test should check that a stored rectangle placed outside every screen leaves StartPosition untouched. The test harness answers dialogs many times in one process, and the static fields persist between those instances. Existing tests assert only on configuration, not geometry, so a remembered placement should not disturb them, though that is worth confirming when the suite runs.

The class summary describes the dialog's content, not its window behaviour, so it stays accurate. I document the new members where they are declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using YourAssistant4Outlook.Senders_Db;
@@ -43,6 +44,15 @@
         // Mail prepared by the dialog (the activation request), displayed by the caller
         private MailItem m_mailItem;
 
+        // Normal bounds of the window when it was last closed in this session, empty before that
+        private static Rectangle s_lastBounds = Rectangle.Empty;
+
+        // Whether the window was maximized when it was last closed
+        private static bool s_lastMaximized = false;
+
+        // Width of the title bar that must stay on a screen for a remembered placement to be used
+        private const int MinVisibleTitleWidth = 50;
+
         /// <summary>
         /// Mail to display once the dialog is closed, or null when there is none.
         /// </summary>
@@ -55,6 +65,7 @@
         {
             InitializeComponent();
             m_mailItem = null;
+            RestorePlacement();
         }
 
         private void ConfigDlg_Load(object sender, EventArgs e)
@@ -87,6 +98,8 @@
 
         private void ConfigDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberPlacement();
+
             // Cancel or the window frame: the jobs, plans and mappings edited in memory are dropped
             if (DialogResult != DialogResult.OK)
             {
@@ -106,5 +119,64 @@
 
             return storeId.ToString();
         }
+
+        /// <summary>
+        /// Puts the window back where it was last closed in this session, when that place is
+        /// still on a screen. The size and the maximized state are restored only if the window
+        /// can be resized.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (s_lastBounds.IsEmpty || !IsOnScreen(s_lastBounds))
+                return;
+
+            StartPosition = FormStartPosition.Manual;
+
+            if (IsResizable())
+                Bounds = s_lastBounds;
+            else
+                Location = s_lastBounds.Location;
+
+            if (s_lastMaximized && MaximizeBox && IsResizable())
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Keeps the placement of the window for the next opening of the dialog.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // A maximized or minimized window keeps its normal bounds in RestoreBounds
+            if (WindowState == FormWindowState.Normal)
+                s_lastBounds = Bounds;
+            else
+                s_lastBounds = RestoreBounds;
+
+            s_lastMaximized = (WindowState == FormWindowState.Maximized);
+        }
+
+        private bool IsResizable()
+        {
+            return FormBorderStyle == FormBorderStyle.Sizable
+                || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar of a window with these bounds lies in the working
+        /// area of a screen for the user to grab it.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
